The locations page refuses a new location whose name is already in use, but an existing location can be renamed to a name another one holds, and the update is sent anyway. The add check also compares against names still being typed in other rows, and it breaks on a missing name. Adding and renaming should follow one rule: a blank name, or one already saved for another location in any letter case, is refused with a message and nothing is sent. Saving a location whose name is unchanged must keep working, even where duplicates already exist.

The rule that two locations may not share a name lives in one place today, inside ExecuteAdd. It lowers every LocationName in Locations, compares each with the lowered name of the requested item, and shows "A location with the same name already exists" on a match. SaveChanges handles items that are already stored, and it goes straight from request.ToInstance() to building an UpdateLocationCommand and sending it. Nothing in between looks at the name, so a rename walks around the rule that an add has to obey.

Take a list holding "Depot" and "North Yard". Adding "depot" is refused, because both sides lower to the same text. Renaming "North Yard" to "depot" is not: the present lines build the command with that name and await the result. Unless the receiver of the command rejects it, which I would not assume, the page ends up with two locations that differ only in case. With the new lines the rename stops before the command exists and the user sees the same message that the add gives.

The second weakness is what the add compares against. Locations holds the edit wrappers, and the user types into those wrappers, so a.LocationName is probably the text in the editor and not the saved name. If someone changes "Depot" to "Harbour" and leaves it unsaved, adding "Depot" passes the check although the stored location still has that name, and adding "Harbour" is refused although nothing stored is called that. Copying the existing expression into SaveChanges would spread this flaw to renames.

The third weakness is a missing name. ExecuteAdd calls ToLower on request.LocationName without looking at it first. If the user saves the placeholder with no name typed and the wrapper hands back null, that call throws as soon as there is one location to compare with. By then IsLoading is already true and the method is async void, so no caller can catch the exception and the loading state stays on. If the wrapper hands back an empty string instead, the check passes and a create command goes out with an empty name. Neither outcome is useful, so a blank name should get a message of its own.

So I want a record of the names as they are saved, separate from the wrappers being edited. A dictionary from wrapper to saved name, storedNames, is enough. The page already learns every saved name at the moments that matter: when a location is loaded, when a created one is read back, and when an update succeeds. Those are the only points where the record has to move, and a failed update leaves it alone, which is right because the stored name has not changed either.

I consider two alternatives. One is to ask locationQuery for the full list before every save and compare with that. It would also catch names created on another machine, but it adds a round trip to each save and a new way for a save to fail. The other is the backup that SaveChanges already takes from the request and does not use in the lines near it. It may well carry the old name, but I would be leaning on its shape without having checked it, and the dictionary also answers the question for the other rows in the same form.

The rule itself goes into one method, FindNameProblem, which returns the text to show or null when the name is fine. It takes the name and the loaded item being renamed, with null standing for a location that is not stored yet. ExecuteAdd and SaveChanges both ask it, so the two paths cannot drift apart again. Returning the text fits the way both methods already end a refusal: switch IsLoading off, await ShowMessageAsync, return.

The order of the checks inside that method matters. An unchanged name has to be accepted before anything else is examined. The present code lets duplicates in through renames, so stored data may already contain two locations called "Depot". If the duplicate check ran first, a user who only wants to correct the timezone of one of them would be refused for a name that was not touched. With the unchanged name accepted first, that save goes through as it does now, and the same holds for a stored location that somehow has no name.

Next comes the rename that only alters case. Changing "depot" to "Depot" is a real change, so it gets past the first test and reaches the comparison, where the item's own saved name would match after lowering. The loop therefore skips the entry whose key is the item being renamed, and the change is accepted as long as no other location has that name. I compare keys by reference, since the question is whether this is the same row and not whether two rows look alike.

I keep the ToLower comparison as it stands and do not swap in a different string comparison, because the result for ordinary adds should not shift. A saved name that is null is tolerated on the stored side with a null-conditional call, so one odd record cannot break every later check. Names are not trimmed: "Depot " and "Depot" count as different today, and treating them as equal is a separate decision.

Reloading needs some care. LoadAsync builds fresh wrappers, so the old keys mean nothing afterwards, and the dictionary has to be emptied before the loop fills it again. I do that right before the loop, next to the point where the old subscriptions are dropped, and each wrapper is recorded as soon as it is made.

There is also an update that finishes after the list has been reloaded. Its wrapper is no longer among the loaded ones, and writing its name then would leave an entry that no row owns, which could refuse a perfectly good name later. So after a successful update I write the name only if the wrapper still has an entry. For a created location the entry is written together with the insertion into Locations, so a second add of the same name is refused straight away.

A refused rename does not touch IsBeingEdited, just as a rejected update does not reach the line that clears it, so the user can correct the name and save again. What users notice is limited: renames can now be refused, blank names get "A location must have a name", and the add check follows saved names and ignores half-finished edits. The constructor keeps its shape, so FarmAppService, which creates the page from a location query and a message stream, is unaffected.

Tests should use a fake query and message stream and count the commands sent. The cases worth pinning are a rename onto another location's name in different case, a case-only rename of the same location, a timezone change on one of two stored duplicates, and an add with no name. I would also cover an add that matches another row's unsaved text, and an add that reuses a name freed by a successful rename. The refusals should send nothing and leave IsLoading false, and the others should send exactly one command.

@@ -5,7 +5,8 @@
  * command goes through the message stream. On success the local item is updated and the view
  * refreshed, and on failure a message is shown instead. Adding works in two steps:
  * StartAddingCommand creates a blank placeholder to edit, and saving that placeholder routes into
- * ExecuteAdd.
+ * ExecuteAdd. A create or an update whose name is blank, or already stored for another location,
+ * is refused with a message and no command is sent for it.
  */
 using Prism.Commands;
 using System;
@@ -47,6 +48,12 @@
 		/// </summary>
 		private readonly List<IDisposable> subscriptions = [];
 
+		/// <summary>
+		/// Holds the name each location in Locations is stored under. The wrappers themselves may
+		/// carry a name that is still being edited, so name checks read from here instead.
+		/// </summary>
+		private readonly Dictionary<SetupEditVMBase<Location>, string?> storedNames = new();
+
 		public LoadingViewModel LoadingVM { get; } = new();
 
 		public LocationSetupVM(ILocationQuery locationQuery, IMessageStream messageStream)
@@ -130,16 +137,49 @@
 			SelectedItem.EditCommand.Execute();
 		}
 
+		/// <summary>
+		/// Returns the message to show when the name cannot be used, or null when it can. The owner
+		/// is the loaded location being saved, or null for a location that is not stored yet.
+		/// </summary>
+		private string? FindNameProblem(string? name, SetupEditVMBase<Location>? owner)
+		{
+			// An unchanged name is always accepted, so the other fields of a location can still be
+			// saved when stored data already holds duplicates.
+			if (owner != null && storedNames.TryGetValue(owner, out var ownName) && ownName == name)
+			{
+				return null;
+			}
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return "A location must have a name";
+			}
+			// Names are compared case-insensitively here, so "Depot" is rejected when "depot"
+			// exists.
+			var lowered = name.ToLower();
+			foreach (var stored in storedNames)
+			{
+				// The location's own entry is skipped, so a rename may change only the case.
+				if (ReferenceEquals(stored.Key, owner))
+				{
+					continue;
+				}
+				if (stored.Value?.ToLower() == lowered)
+				{
+					return "A location with the same name already exists";
+				}
+			}
+			return null;
+		}
+
 		private async void ExecuteAdd()
 		{
 			IsLoading = true;
 			var request = SelectedItem!.ToInstance();
-			// Names are compared case-insensitively here, so "Depot" is rejected when "depot"
-			// exists.
-			if (Locations.Any(a => a.LocationName.ToLower() == request.LocationName.ToLower()))
-			{
-				IsLoading = false;
-				await ShowMessageAsync("A location with the same name already exists");
+			var nameProblem = FindNameProblem(request.LocationName, null);
+			if (nameProblem != null)
+			{
+				IsLoading = false;
+				await ShowMessageAsync(nameProblem);
 				return;
 			}
 			CreateLocationCommand msg = new(Guid.NewGuid(), request.LocationName, request.Timezone, request.Region, request.State, request.OrgCode, request.CostCentreCode);
@@ -163,6 +203,7 @@
 						return;
 					}
 					var rk = new LocationEditVM(request, false);
+					storedNames[rk] = request.LocationName;
 					Locations.Add(rk);
 					subscriptions.Add(rk.SaveChangesRequested.Subscribe(SaveChanges));
 					subscriptions.Add(rk.DeleteRequested.Subscribe(DeleteItem));
@@ -204,10 +245,24 @@
 			}
 			var backup = request.GetBackup();
 			var newItem = request.ToInstance();
+			// A refused item stays in edit mode, so the name can be corrected and saved again.
+			var nameProblem = FindNameProblem(newItem.LocationName, request);
+			if (nameProblem != null)
+			{
+				IsLoading = false;
+				await ShowMessageAsync(nameProblem);
+				return;
+			}
 			UpdateLocationCommand msg = new(Guid.NewGuid(), newItem.Id, newItem.LocationName, newItem.Timezone, newItem.State, newItem.OrgCode, newItem.Region, newItem.CostCentreCode);
 			var result = await mediator.SendAsync(msg);
 			if (result.Success)
 			{
+				// A reload during the update replaces every wrapper. The old one has no entry then
+				// and must not get a new one, because no listed location would own it.
+				if (storedNames.ContainsKey(request))
+				{
+					storedNames[request] = newItem.LocationName;
+				}
 				request.IsBeingEdited = false;
 				// Refresh re-sorts the view in case the edit changed the name.
 				LocationsList.Refresh();
@@ -303,9 +358,12 @@
 				sub.Dispose();
 			}
 			subscriptions.Clear();
+			// The stored names are keyed by wrapper, so they are rebuilt along with the wrappers.
+			storedNames.Clear();
 			foreach (var item in result)
 			{
 				var x = new LocationEditVM(item, false);
+				storedNames[x] = item.LocationName;
 				subscriptions.Add(x.SaveChangesRequested.Subscribe(SaveChanges));
 				subscriptions.Add(x.DeleteRequested.Subscribe(DeleteItem));
 				subscriptions.Add(x.ArchiveRequested.Subscribe(ArchiveItem));
